When two entries in the forwarder's inspector list carry the same event name, only the later entry's receivers hear the event; the earlier entry's receivers are silently ignored. That is easy to set up by accident and hard to spot, because nothing warns about it. Every receiver configured for a name should be called, entry by entry in list order. A receiver that appears in two such entries is called once for each. An entry whose receiver list is missing should contribute nothing instead of failing when its event arrives. Names configured only once must behave as now.

Awake walks eventToForwardList and, for each entry, assigns the entry's receiver list into m_animationReceiverMap under its event name. The assignment goes through the indexer, so a second entry with an equal name overwrites what the first one stored. The comment above it states as much, but the inspector lets anyone add two entries with the same name, and the forwarder's job is to hand each name to the receivers configured for it. Losing half of them without a word is a defect, even if a documented one.

Take two entries both named "Footstep", the first listing a dust receiver and the second a sound receiver. After Awake the map holds one pair, "Footstep" to the list containing only sound. When "Footstep" is queued and Update runs, the lookup finds that list and the inner loop makes one call, to sound. Dust is never called, on this frame or any later one. With the change the same name resolves to both lists, and Update calls dust first and sound second.

The obvious repair is to merge everything into one flat list per name, and there are two ways to do that, neither of which I like. Appending the later receivers to the first entry's own list would alter the configured data: the first entry would then hold receivers nobody put there. Copying into a fresh list avoids that but breaks a link that exists today. The map currently holds the very list object from the entry, so a receiver added to that list after Awake is picked up by the next dispatch. A copy would freeze the contents at Awake.

So I keep the lists themselves and change what the map stores: for each name, a list of the configured receiver lists. Awake looks the name up, creates the outer list the first time, and appends the entry's list to it. Update then loops over the outer list and, inside that, over the receivers. Nothing configured is modified, and later additions to an entry's list are still seen, because both loops read Count on every pass as the single loop does now.

Order follows from this without extra work. Awake goes through the entries from index zero upwards and appends, so the outer list is in inspector order, and within each entry the receivers keep their own order. For a name configured once the outer list has exactly one element, and the calls made are the same ones, in the same sequence, as under the present code.

A receiver present in two entries with the same name needs a decision. Today it gets one call, since only the later list survives; afterwards it gets two. I could filter repeats, but a receiver listed twice inside one entry is already called twice, and treating the two cases differently would be odd. One call per listing is the simpler rule, and it belongs in the comment on the public field so whoever fills in the list knows it.

Missing lists need care as well. An entry built from code can leave animationEventReceiverList null. At present a null goes into the map and Update fails on its Count once the name is sent, unless a later entry with the same name has replaced it. If I simply appended nulls, that last case, which works today, would start failing. Skipping such entries in Awake avoids it: the entry adds nothing, and a name with no other entry is dropped like any unconfigured name.

The key handling stays as it is. Update already looks the map up with m_eventId, an object distinct from the keys, so ObjectId must compare by its value for dispatch to work at all; using TryGetValue in Awake rests on the same property. Three comments need attention: the one describing replacement becomes false and goes, while the file header and the public list should state that entries may share a name.

The tests already create the forwarder through Host.Build with a configuring callback, which is probably where the list gets filled before Awake. The case to pin down is two entries with one name and different receivers, asserting that both are called and that the first entry's receiver comes first. Beside it I would want a receiver listed in both entries getting two calls, a null list next to a filled one for the same name, and a receiver added to an entry's list after Awake still being reached. It is worth checking that no existing test expects the later entry to win.

@@ -1,7 +1,8 @@
 /*
  * Queues animation event names sent during a frame and, on the next Update, hands each one to the
  * receivers configured for that name in the inspector. Awake turns the configured list into a
- * lookup map, so the list must be complete before Awake runs.
+ * lookup map, so the list must be complete before Awake runs. Several entries may share one event
+ * name; the receivers of all of them are called, entry by entry in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     //////////////////////////////////////////////////////////////////////////
 	public class AnimationEventForwarder : MonoBehaviour
 	{
+        /// <summary>
+        /// The receivers to call for each event name. Entries may repeat a name; a receiver is
+        /// called once for every time it is listed under that name.
+        /// </summary>
         public List<AnimationReceiver> eventToForwardList;
 
 
@@ -28,7 +33,12 @@
         /// are handed this same object.
         /// </summary>
         private ObjectId                                    m_eventId                 = new ObjectId("Event Id", ObjectId.Usage.Animator);
-        private Dictionary<ObjectId, List<AnimationEventReceiver>>    m_animationReceiverMap    = new Dictionary<ObjectId, List<AnimationEventReceiver>>();
+        /// <summary>
+        /// For each event name, the receiver lists of all entries with that name, in list order.
+        /// These are the configured lists themselves, not copies, so receivers added to one of
+        /// them after Awake are still called.
+        /// </summary>
+        private Dictionary<ObjectId, List<List<AnimationEventReceiver>>>    m_animationReceiverMap    = new Dictionary<ObjectId, List<List<AnimationEventReceiver>>>();
         private List<string>                                m_EventQueue              = new List<string>();
 
 
@@ -37,9 +47,20 @@
             for(int i = 0; i < eventToForwardList.Count; ++i)
             {
                 AnimationReceiver animationReceiver = eventToForwardList[i];
-                // If two entries share an event name, the later entry's receiver list replaces the
-                // earlier one.
-                m_animationReceiverMap[animationReceiver.eventName] = animationReceiver.animationEventReceiverList;
+                // An entry without a receiver list contributes nothing.
+                if(animationReceiver.animationEventReceiverList == null)
+                {
+                    continue;
+                }
+
+                // Entries that share an event name are kept side by side.
+                List<List<AnimationEventReceiver>> receiverLists = null;
+                if(!m_animationReceiverMap.TryGetValue(animationReceiver.eventName, out receiverLists))
+                {
+                    receiverLists = new List<List<AnimationEventReceiver>>();
+                    m_animationReceiverMap.Add(animationReceiver.eventName, receiverLists);
+                }
+                receiverLists.Add(animationReceiver.animationEventReceiverList);
             }
         }
 
@@ -56,14 +77,18 @@
             {
                 m_eventId.SetId(m_EventQueue[i]);
 
-                List<AnimationEventReceiver> animationEventReceiverList = null;
+                List<List<AnimationEventReceiver>> receiverLists = null;
                 // Names with no configured receivers are dropped without notice.
-                if(m_animationReceiverMap.TryGetValue(m_eventId, out animationEventReceiverList))
+                if(m_animationReceiverMap.TryGetValue(m_eventId, out receiverLists))
                 {
-                    for (int j = 0; j < animationEventReceiverList.Count; j++)
+                    for (int j = 0; j < receiverLists.Count; j++)
                     {
-                        AnimationEventReceiver currentReceiver = animationEventReceiverList[j];
-                        currentReceiver.OnAnimationEvent(m_eventId);
+                        List<AnimationEventReceiver> animationEventReceiverList = receiverLists[j];
+                        for (int k = 0; k < animationEventReceiverList.Count; k++)
+                        {
+                            AnimationEventReceiver currentReceiver = animationEventReceiverList[k];
+                            currentReceiver.OnAnimationEvent(m_eventId);
+                        }
                     }
                 }
             }
